The empower button's icon fades smoothly in and out, but its spin does not. Hovering the button or entering an empowering cursor mode doubles the speed from one frame to the next, and when empowering stops being available the icon freezes mid-turn while still fading. We want the spin to speed up and slow down gradually, including a start from rest when empowering becomes available and a run down to a stop when it ends. A button that is enabled while available should start at full pace. The rate should be tunable, with immediate changes still possible. Background switching and fade timing stay as they are.

The icon has two animated properties, and they are treated differently. In each update alpha moves by the unscaled frame time and is clamped at 0 and 1, so outside OnyxEnable it is always continuous. The spin has no state at all: each frame picks either ActiveRotateEffectSpeed or DefaultRotateEffectSpeed and rotates by that amount, and in the unavailable branch nothing rotates. Whatever changes the choice therefore changes the speed in full on the very next frame.

With the default fields and a 0.02 s frame, the idle icon turns 360 × 0.5 × 0.02 = 3.6 degrees per frame. The moment m_hovering becomes true it turns 7.2. The other end is harsher: if empowering becomes unavailable during the fast spin, the icon goes from 7.2 degrees to none while its alpha has only just begun to fall, so a frozen icon stays on display for most of a second.

The cause is the missing memory of the current speed, so I keep one in m_rotateSpeed and move it towards a target every frame. The target is the active speed, the default speed, or zero when empowering is unavailable. Mathf.MoveTowards suits this because it never overshoots, and it also copes with a negative speed if someone wants the icon to turn the other way. I considered a Lerp by a fraction per frame, but that depends on frame rate and never quite arrives; a linear step also matches how the alpha already moves. It uses TimeController.UnscaledDeltaTime like the fade, so both run on the same clock.

For tuning I prefer a rate to a duration. RotateEffectAcceleration is in rotations per second, per second, which sits naturally beside the two existing speeds, and one number covers all three transitions. At its default of 2, going from 0.5 to 1 takes a quarter of a second and going from 1 to rest takes half a second. The latter is shorter than a full fade-out, so the icon comes to rest while it is still partly visible. A value of zero or less has to mean something sensible, since a negative step would push MoveTowards away from its target; I make it assign the target directly, which gives exactly the abrupt behaviour of today.

Under the new lines the same inputs read as follows. On the first hovered 0.02 s frame the speed goes from 0.5 to 0.54 and the icon turns about 3.89 degrees, and the full 7.2 is reached on the thirteenth frame. When empowering ends at full speed, the first frame drops to 0.96 and turns about 6.91 degrees, and after roughly 25 frames the speed is zero with alpha near one half. Once it is zero I skip the Rotate call, so an idle, unavailable button leaves its transform alone as it does now.

Enabling needs care. That method already forces alpha to 1 or 0 so that the icon does not fade from an old value, and the speed deserves the same treatment. Otherwise a reopened bar would show a fully opaque icon winding up from rest, or carry over a stale speed. So the available case settles m_rotateSpeed on its target and the other case sets it to zero.

The hover and cursor test is now needed both for the speed and for the background, and the speed choice is needed in enabling as well as in the update, so each becomes a small private method. The background name still follows that test directly and not the eased speed: "EmpowerOn" appears on the first hovered frame, as feedback should. The existing public speed fields keep their names and values, so the scene host that adds this component with AddComponent compiles as before and simply picks up the new default.

A test should pin the first hovered frame at a known delta, arrival at exactly ActiveRotateEffectSpeed, the run down to zero during the fade, and the immediate switch when the acceleration is zero. The HUD tests already fetch this widget; whether any of them measures rotation just after a selection becomes able to empower still has to be checked, because those frames now start from rest.

@@ -3,7 +3,8 @@
  * of unscaled time, depending on whether the selection, or a summon's or companion's master, can
  * empower and has points. While available, the icon spins and the background switches between
  * "EmpowerOn" and "EmpowerOff". The hover flag from TriggerHover and the cursor's empowering modes
- * pick the faster spin.
+ * pick the faster spin. The spin eases between speeds, and runs down to a stop when empowering is
+ * no longer available.
  */
 using UnityEngine;
 using Game;
@@ -13,13 +14,19 @@
     public class UIAbilityBarEmpowerButton : UIAbilityBarButton
     {
         /// <summary>
-        /// Each frame turns 360 × speed × unscaled delta degrees; at 0.5 and a 0.02 s frame that is
-        /// 3.6 degrees.
+        /// Once settled, each frame turns 360 × speed × unscaled delta degrees; at 0.5 and a 0.02 s
+        /// frame that is 3.6 degrees.
         /// </summary>
         public float DefaultRotateEffectSpeed = .5f; //rotations per seconds
         public float ActiveRotateEffectSpeed = 1; //rotations per seconds
+        /// <summary>
+        /// How quickly the spin moves towards its target speed; at 2, going from 0.5 to 1 takes a
+        /// quarter of a second. Zero or less changes the speed at once.
+        /// </summary>
+        public float RotateEffectAcceleration = 2; //rotations per second, per second
 
         private bool m_hovering;
+        private float m_rotateSpeed;
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
@@ -30,10 +37,13 @@
             if (CanEmpower() && GetEmpowerPoints() > 0) 
             {
                 IconSprite.alpha = 1;
+                // Like the alpha, the spin starts settled instead of easing from an old speed.
+                m_rotateSpeed = GetTargetRotateSpeed();
             }
             else
             {
                 IconSprite.alpha = 0;
+                m_rotateSpeed = 0;
             }
         }
 
@@ -54,25 +64,17 @@
                 if (IconSprite.alpha < 1)
                     IconSprite.alpha = Mathf.Min(1, IconSprite.alpha + TimeController.UnscaledDeltaTime);
 
-                if (m_hovering || GameCursor.CurrentMode == GameCursor.InputMode.Empowering || GameCursor.CurrentMode == GameCursor.InputMode.EmpoweredCasting)
-                {
-                    IconSprite.transform.Rotate(new Vector3(0, 0, 360f * ActiveRotateEffectSpeed * TimeController.UnscaledDeltaTime));
+                AdvanceRotateEffect(GetTargetRotateSpeed());
 
-                    background.spriteName = "EmpowerOn";
-                }
-                else
-                {
-                    IconSprite.transform.Rotate(new Vector3(0, 0, 360f * DefaultRotateEffectSpeed * TimeController.UnscaledDeltaTime));
-
-                    background.spriteName = "EmpowerOff";
-                }
+                background.spriteName = UseActiveEffect() ? "EmpowerOn" : "EmpowerOff";
             }
             else
             {
                 background.spriteName = "EmpowerOff";
 
-                // Fades out at the same rate, clamped at 0; the icon stops spinning because Rotate
-                // is no longer called.
+                AdvanceRotateEffect(0);
+
+                // Fades out at the same rate, clamped at 0, while the spin runs down to a stop.
                 if (IconSprite.alpha > 0)
                     IconSprite.alpha = Mathf.Max(0, IconSprite.alpha - TimeController.UnscaledDeltaTime);
             }
@@ -84,6 +86,27 @@
 
             // OnyxUpdate reads this flag on later frames to choose the spin speed and background.
             m_hovering = over;
+        }
+
+        private bool UseActiveEffect()
+        {
+            return m_hovering || GameCursor.CurrentMode == GameCursor.InputMode.Empowering || GameCursor.CurrentMode == GameCursor.InputMode.EmpoweredCasting;
+        }
+
+        private float GetTargetRotateSpeed()
+        {
+            return UseActiveEffect() ? ActiveRotateEffectSpeed : DefaultRotateEffectSpeed;
+        }
+
+        private void AdvanceRotateEffect(float targetSpeed)
+        {
+            if (RotateEffectAcceleration > 0)
+                m_rotateSpeed = Mathf.MoveTowards(m_rotateSpeed, targetSpeed, RotateEffectAcceleration * TimeController.UnscaledDeltaTime);
+            else
+                m_rotateSpeed = targetSpeed;
+
+            if (m_rotateSpeed != 0)
+                IconSprite.transform.Rotate(new Vector3(0, 0, 360f * m_rotateSpeed * TimeController.UnscaledDeltaTime));
         }
 
         private bool CanEmpower()
